The IP box tests check several behaviours on only one or two of the four boxes. Key filtering is exercised only on the second box. The automatic move on a third digit is tested only from box 1 to box 2. The TextChanged event is checked only for the two middle boxes. The edges are untested: typing three digits into the last box, and pressing Back in a box that has text or in an empty first box. A regression that affects only the outer boxes or those boundary keys would pass unnoticed. The tests should cover every box and these edge cases.

The test class drives the control by setting box text directly and raising protected key handlers through reflection. Most of the machinery is generic: `Part(n)` finds any box by number, and `KeyDown` takes any text box. The helpers and the assertions still lean on particular boxes, though. `Handled(char c)` always raises `OnKeyPress` on `Part(2)`, so `OnlyDigitsAndBackspaceGoIn` only shows that box 2 filters keys. If the filtering handler were wired to box 2 alone, or to every box but the first, that test would stay green.

The focus tests have the same shape. `ThirdDigitMovesOnToNextBox` proves that a third digit in box 1 moves on to box 2. Nothing shows that box 2 hands on to 3 or box 3 to 4. Nothing shows what box 4 does, and as the last box it has nowhere to go. `KeysMoveBetweenBoxes` already spells out that Right and Decimal do not leave box 4 and that Left does not go past box 1. It tests Back only in the middle case: an empty box 3 returning to box 2. It never covers Back in a box that still holds text. By the comment's own rule ("Back in an empty box returns to the previous box") that should stay put. It also never covers Back in an empty box 1, which has no previous box.

`TextChangedTellsWhichBoxChanged` subscribes to the control's own event and sets boxes 2 and 3. The outer boxes are where an off-by-one in the event wiring would show, and they are not checked.

The simplest fix that follows the code is to give `Handled` a box number, just as `Part` and `Typed` already take one. Then the filtering test can loop over `Enumerable.Range(1, 4)`, the same idiom the address test uses to check all four boxes are empty. I prefer this to four copies of the test, or a theory with inline data, because the file does everything else with `[Fact]` and LINQ ranges. The helper is private to the test class, so changing its signature affects nothing outside it. Its one caller is updated, and the comment on it now says "box n" rather than implying a fixed box.

For the filtering test, the nested `Assert.All` keeps the existing character sets unchanged. Box 1 with "a.- " must report `Handled` as true for every character, and so must boxes 2, 3 and 4. With "09\b", all four must report false. At present only box 2 is asked, so a box-1 regression accepting 'a' gives a passing test. With the loop, `Handled(1, 'a')` returning false fails the assertion for n = 1.

In the third-digit test, focus is on box 2 after "192". Setting box 2 to "168" should then move focus to box 3, and setting box 3 to "100" should move it to box 4. All these values are within the range the rollback test shows boxes 2 to 4 accept, since 255 passes there, so no rollback interferes. Then box 4 gets "200" and focus must stay in box 4, which matches the existing comment that box 4 is last. Under the present test none of this is asserted. Under the new one, a control whose box 3 failed to advance would fail at `Part(4).Focused`.

For Back, I insert a check right after focus returns to box 2. Box 2 still holds "20" from the address set earlier. Raising `OnKeyDown` through reflection does not delete a character, so the text really is non-empty when the handler looks at it. Back there must leave focus on box 2. This pins down the "empty" half of the documented rule, which the current lines never contradict but also never test. At the end of the test I focus box 1, clear it and raise Back. Focus must remain in box 1, mirroring the existing "never past box 1" assertion for Left. Clearing box 1 is safe: the address test already shows an empty box is accepted without rollback.

For TextChanged I set box 1 to "4" and box 4 to "32" around the existing two assignments. The expected list becomes all four boxes in order. Box 1 only accepts 1 to 223, so I chose 4 rather than 0, which would roll back and likely report a second change. Every value has at most two digits, so none of these assignments triggers the automatic focus move. That keeps the test about the event alone. The existing comment, "once per change and in order", still describes the assertion exactly.

These cases assume the control treats all boxes through shared handlers, with special cases only at the ends. The existing comments describe exactly that, and the new cases assert the consequences of those comments rather than new behaviour. If box 4 does try to move focus on a third digit, or Back in a filled box jumps back, these tests will report it. That is the point. No existing assertion is dropped or loosened. The class-level comment already lists key filtering, focus moves and TextChanged among the covered areas, so it stays accurate.

@@ -56,11 +56,11 @@
             return Part(n).Text;
         }
 
-        bool Handled(char c)
-        {
-            // Handled set to true means the box rejects the character.
+        bool Handled(int n, char c)
+        {
+            // Handled set to true means box n rejects the character.
             KeyPressEventArgs e = new KeyPressEventArgs(c);
-            Raise(Part(2), "OnKeyPress", e);
+            Raise(Part(n), "OnKeyPress", e);
             return e.Handled;
         }
 
@@ -102,9 +102,13 @@
         [Fact]
         public void OnlyDigitsAndBackspaceGoIn()
         {
-            // Letters, the dot, minus and space are rejected. Digits and backspace pass through.
-            Assert.All("a.- ", c => Assert.True(Handled(c)));
-            Assert.All("09\b", c => Assert.False(Handled(c)));
+            // Every box rejects letters, the dot, minus and space. Digits and backspace pass
+            // through.
+            Assert.All(Enumerable.Range(1, 4), n =>
+            {
+                Assert.All("a.- ", c => Assert.True(Handled(n, c)));
+                Assert.All("09\b", c => Assert.False(Handled(n, c)));
+            });
         }
 
         [Fact]
@@ -134,6 +138,13 @@
             // A third digit moves focus to the next box, while two digits keep it in place.
             Part(1).Text = "192";
             Assert.True(Part(2).Focused);
+            Part(2).Text = "168";
+            Assert.True(Part(3).Focused);
+            Part(3).Text = "100";
+            Assert.True(Part(4).Focused);
+            // Box 4 is last, so a third digit there leaves focus in it.
+            Part(4).Text = "200";
+            Assert.True(Part(4).Focused);
         }
 
         [Fact]
@@ -152,6 +163,9 @@
 
             KeyDown(Part(3), Keys.Back);
             Assert.True(Part(2).Focused);
+            // Back in a box that still has text stays in that box.
+            KeyDown(Part(2), Keys.Back);
+            Assert.True(Part(2).Focused);
             Part(2).SelectionStart = 0;
             // Left moves back only with the caret at 0, and never past box 1. Right moves on only
             // with the caret at the end of the text.
@@ -173,6 +187,12 @@
             KeyDown(Part(4), Keys.Right);
             KeyDown(Part(4), Keys.Decimal);
             Assert.True(Part(4).Focused);
+
+            Part(1).Focus();
+            Part(1).Text = "";
+            // Back in an empty box 1 has no previous box to return to.
+            KeyDown(Part(1), Keys.Back);
+            Assert.True(Part(1).Focused);
         }
 
         [Fact]
@@ -182,9 +202,11 @@
             // The control's own TextChanged event names the box that changed, once per change and
             // in order.
             box.TextChanged += (sender, e) => changed.Add(e.TextBox);
+            Part(1).Text = "4";
             Part(2).Text = "8";
             Part(3).Text = "16";
-            Assert.Equal(new[] { Part(2), Part(3) }, changed);
+            Part(4).Text = "32";
+            Assert.Equal(new[] { Part(1), Part(2), Part(3), Part(4) }, changed);
         }
     }
 }
